Conditional list and calculated output requests take their condition only from the separate condition argument. Anything in the uri's query part is dropped without notice, so a client that puts everything in the uri gets a request with no condition at all. Let both operations accept the condition as a query value named `condition` when the argument is null or empty. A non-empty argument must still win, and a request with neither must behave as it does today. Callers should note that a `condition` query value sent with an empty argument, ignored until now, will take effect.

FindByConditionCore and CalculateOutputCore both extract the path from the uri and then forget the rest of it. The condition argument goes straight to the handler, and the comments in both methods say openly that query values are ignored. For a client that builds its whole request as a uri, a condition written there simply vanishes. The handler receives the empty argument, and nothing tells the client that its filter was lost.

The cause is plain: neither method calls ParseQuery. InvokeCore does call it and hands the resulting collection to InvokeVerb next to the condition, so a handler there can already look at query values itself. The two methods I am changing have no such channel, because FindByCondition is called with one string and CalculateOutput with a behavior and a condition. Whatever the uri contributes therefore has to be folded into the condition string before the handler is called.

One alternative is to pass the whole collection down, as InvokeCore does. That would need matching parameters on the handler operations, which belong to other types, and every handler that implements them would probably have to follow. Resolving the condition here keeps both handler calls in their present shape. The handlers do not have to know whether the text came from the argument or from the uri.

I want the rule in one private static method that both operations share, so that they cannot drift apart on precedence. It takes the uri and the condition argument. If the argument has any text, it is returned at once and the query is not parsed at all. Otherwise the method reads the `condition` value from the parsed query and uses it when it is non-empty. Failing that, it returns the argument itself.

Take a conditional list call with the uri MasterLot?condition=abc and an empty condition argument. Under the present lines the handler's FindByCondition gets the empty string; under the new lines it gets abc. If the same uri comes with the argument xyz, the handler gets xyz both before and after. Calculated output behaves alike: KaikakeZandakaHyo?condition=abc with a null condition passes null to CalculateOutput today and passes abc afterwards, while behavior is forwarded untouched in either case.

Returning the argument rather than some normalised value matters when the uri has nothing to offer. A null argument stays null and an empty one stays empty, so a handler that tells the two apart sees no difference. The same holds for a uri ending in condition= with no value, because an empty query value does not count as a condition. An argument consisting only of spaces does count as given and is passed on as it stands. I do not want this layer to start judging what a condition means.

The precedence also limits the effect on existing clients. Every request that already supplies a condition follows the same route as before, and a malformed query cannot disturb it because ParseQuery is never reached. The one visible shift is for a client that sends an empty argument together with a `condition` query value. Until now that value was ignored, and from then on it filters the result, which is exactly the point of the option. Other query names remain ignored in both operations.

Two details rest on ParseQuery, which lives in the base class. The condition text may contain characters that have to be escaped in a uri, so it still has to be checked that the parsed value comes back unescaped. A repeated `condition` value would probably be joined with a comma, since that is how the NameValueCollection indexer presents several values under one key. I leave that alone, because choosing one of them silently would be no better than showing the handler all of them. There is also the question of whether the base class accepts this query name before these methods run, and that should be confirmed too.

I leave InvokeCore as it is. Its handler already receives the parsed values beside the condition, so nothing is lost there, and replacing an empty condition could change what an existing verb sees. The comments need care, though. The two that say the query is ignored become false and have to describe the new rule, the file header should mention it, and the summaries of both operations should tell a reader that the uri can supply the condition.

Tests should pin the precedence for both operations: a filled argument beats the query, and a null or empty argument yields to it. They should also check that null and empty arguments come through unchanged when the query has no `condition` or an empty one, and that an unrelated query value never ends up as the condition. For calculated output, one more check that behavior arrives unaltered is worthwhile, since it sits next to the value being resolved.

@@ -5,7 +5,9 @@
  * into a NameValueCollection where the operation uses one, and asks CreateIntegratePelrinix for a
  * new PelrinixAccessorCore for that path. It then returns that handler's IntegratedResult
  * unchanged. The only state shared between calls is the inherited CallerId, which goes to every
- * handler and to the cache proxy. SynchronizeAllCaches works differently: it calls a client proxy
+ * handler and to the cache proxy. The conditional list and the calculated output take their
+ * condition from the "condition" query value when the condition argument is null or empty.
+ * SynchronizeAllCaches works differently: it calls a client proxy
  * first and may fall back to the base implementation. No code in this class reads the
  * UriParameterSupport attributes, and the switch accepts more paths than the attributes name.
  */
@@ -142,6 +144,7 @@
         
         /// <summary>
         /// 検索条件付き一覧取得機能の実装。
+        /// 検索条件が空の場合は、URIのクエリ値「condition」を検索条件として使用する。
         /// </summary>
 		[UriParameterSupport("MasterSms", Pagination = true)]
 		[UriParameterSupport("MasterTms", Pagination = true)]
@@ -152,13 +155,16 @@
 		[UriParameterSupport("MasterLot", Pagination = true)]
         public override IntegratedResult FindByConditionCore(string uri, string condition)
         {
-            // Unlike FindCore, this method never parses the query part of the uri. Any query
-            // values are therefore ignored, and the condition string is the only filter the
-            // handler receives.
+            // Unlike FindCore, this method uses the query part of the uri only for its
+            // "condition" value, and only when the condition argument is null or empty. Other
+            // query values are ignored, and one condition string is the only filter the handler
+            // receives.
             string path = RemoteDataAreaAccessorBase.ParsePath(uri);
-            // The condition is passed through as an opaque string. This method does not parse or
-            // check it, so an empty or malformed condition reaches FindByCondition as is.
-            return this.CreateIntegratePelrinix(path).FindByCondition(condition);
+            string effectiveCondition = ResolveCondition(uri, condition);
+            // The condition is passed through as an opaque string. This method does not check its
+            // content, so a malformed condition, or an empty one that the query does not replace,
+            // reaches FindByCondition as is.
+            return this.CreateIntegratePelrinix(path).FindByCondition(effectiveCondition);
         }
         
         /// <summary>
@@ -237,6 +243,7 @@
 
         /// <summary>
         /// 建設コンクラウド 各種表計算処理/印刷処理
+        /// 条件が空の場合は、URIのクエリ値「condition」を条件として使用する。
         /// </summary>
         [UriParameterSupport("ZaikosuNoSyokai")]
         [UriParameterSupport("ZaikoSyukeiHyo")]
@@ -247,14 +254,16 @@
         [UriParameterSupport("KaikakeZandakaHyo")]
         public override IntegratedResult CalculateOutputCore(string uri, string behavior, string condition)
         {
-            // Only the path is extracted, so query values on the uri are ignored here. Behavior
-            // and condition pass through as plain strings. The attributes name seven report paths;
-            // ZaikoIchiranHyo has a case in the switch but no attribute on this method.
+            // Besides the path, only the "condition" query value is used here, and only when the
+            // condition argument is null or empty. Behavior and the resolved condition pass
+            // through as plain strings. The attributes name seven report paths; ZaikoIchiranHyo
+            // has a case in the switch but no attribute on this method.
             String path = RemoteDataAreaAccessorBase.ParsePath(uri);
+            string effectiveCondition = ResolveCondition(uri, condition);
 
             // Whatever CalculateOutput returns is returned unchanged. An unmatched path still gets
             // a handler, through the default case.
-            return this.CreateIntegratePelrinix(path).CalculateOutput(behavior, condition);
+            return this.CreateIntegratePelrinix(path).CalculateOutput(behavior, effectiveCondition);
         }
 
         /// <summary>
@@ -349,6 +358,32 @@
         }
 
         /// <summary>
+        /// 条件を指定するURIのクエリ値の名前
+        /// </summary>
+        private const string ConditionQueryKey = "condition";
+
+        /// <summary>
+        /// ハンドラーに渡す条件の決定
+        /// </summary>
+        /// <param name="uri">クライアントから指定されたURI</param>
+        /// <param name="condition">クライアントから指定された条件</param>
+        /// <returns>条件が空でなければその条件、空の場合はURIのクエリ値</returns>
+        private static string ResolveCondition(string uri, string condition)
+        {
+            // A condition argument with any text always wins, and the query is not parsed then.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                return condition;
+            }
+
+            NameValueCollection ap = RemoteDataAreaAccessorBase.ParseQuery(uri);
+            string queryCondition = ap[ConditionQueryKey];
+            // Without a usable query value the argument itself is returned, so null stays null
+            // and an empty string stays empty for the handler.
+            return string.IsNullOrEmpty(queryCondition) ? condition : queryCondition;
+        }
+
+        /// <summary>
         /// リモート通信層クラスの作成
         /// </summary>
         /// <param name="path">クライアントから指定されたパス</param>
